The rendering and animation tests declare their small helpers as delegate variables: a Func that reads a pixel, a Func that reads a model's translation, and an Action that steps the world. They also repeat the same multi-part expressions again and again. The draw-then-read-back pair, the three-entity translation array and the skin-transform conversion are each written out in full wherever they are needed. The tests should read as plain named steps declared the ordinary way, with the repeated sequences written once. Every check must compare the same values, drawn in the same order, as today.

Two of the three tests declare their helpers as delegate-typed locals. The frame test has `Func<Vector3, Color> at = position => { ... };`, which projects a world position through the camera and reads the matching element of `frame`. The animation test has `Func<Entity, Vector3> at = entity => { ... };`, which draws an entity and returns the World translation of the model's first BasicEffect. It also has `Action step = () => { ... };`, which updates every entity with `GameFixture.Time(0, 600)`. This is the older way to name a helper inside a method. The type has to be spelled as a delegate signature, a trailing semicolon closes the braces, and each call goes through a delegate invocation. A local function says the same thing with an ordinary method signature, and it is what a reader expects in current C#.

The repeated expressions are the weaker part. In the frame test, `renderer.Draw(GameFixture.Time(16)); device.GetBackBufferData(frame);` appears once, and the same pair with 32 appears later. The comment on the pixel reader warns that "GetBackBufferData must fill frame first". That rule only holds because each Draw call is followed by the read-back call by hand. In the animation test, `new[] { at(once), at(loop), at(timed) }` is written four times. In the skinning test, `Array.ConvertAll(player.GetSkinTransforms(), bone => bone.Translation)` is written twice. Each repetition is a place where one copy can drift from the others, for example by listing the entities in a different order. The reader also has to check each copy to confirm it is the same.

I turn the two readers and the stepper into local functions: `PixelAt(Vector3 position)`, `TranslationOf(Entity entity)` and `Step()`. They use PascalCase, as the file's own helper methods `OwnModel`, `Clip` and `Animated` already do. Their bodies stay as they are. `PixelAt` still projects with `camera.CameraProjectionMatrix` and `camera.CameraViewMatrix` and indexes `frame` by `(int)pixel.Y * BackBufferWidth + (int)pixel.X`. `TranslationOf` still calls `entity.OnDraw(GameFixture.Time(0))` before reading `((BasicEffect)model.Meshes[0].Effects[0]).World.Translation`. `Step` still loops over `world.Entities.Values`.

The repeated sequences become local functions too. `DrawFrame(int milliseconds)` calls `renderer.Draw(GameFixture.Time(milliseconds))` and then `device.GetBackBufferData(frame)`, so drawing and reading back are one step. The comment on `PixelAt` changes to say DrawFrame must fill frame first, though the old wording would still be true without that change. `GameFixture.Time` is called today with the literals 16 and 32. An `int` parameter should bind to the same overload, since any numeric parameter accepting those literals almost certainly accepts an int as well. That still has to be checked when it compiles. `Poses()` returns the three translations of Once, Loop and Timed in that order. `SkinTranslations()` wraps the `Array.ConvertAll` call and is declared after `player` exists, so it captures the constructed player.

I considered keeping the lambdas and only removing the duplicates through new lambdas, for example `Func<Vector3[]> poses`. That would spread the idiom I want to remove. I also considered folding the asserts themselves into a helper such as "assert these three poses". That would hide the `Assert.Equal` calls, and a failure would point into the helper rather than the line that failed. `Poses()` only gathers the actual values, so each check keeps its own `Assert.Equal` line with its own expected array.

The order of evaluation matters, because `TranslationOf` has a side effect. It draws the entity, and the shared model's effect holds whatever was drawn last. Today `new[] { at(once), at(loop), at(timed) }` draws Once, reads, draws Loop, reads, then draws Timed and reads, left to right. `Poses()` builds its array initializer in the same left-to-right order, so each element is still read right after its own entity is drawn. The single-entity checks use `TranslationOf(once)` and `TranslationOf(loop)` directly, and the two-element check after Resume keeps its explicit `new[] { TranslationOf(loop), TranslationOf(timed) }`. No check loses an entity or changes what it compares.

Take the second check of the animation test as an example. The assert compares `new[] { moved, rest, rest }` against `new[] { at(once), at(loop), at(timed) }`, which after two steps of 0.6 s is `{ (1, 2, -4), (0, 0, -4), (0, 0, -4) }`. The new check compares the same expected array against `Poses()`, which draws the same three entities in the same order and returns the same three vectors. `Assert.Equal` gets two `Vector3[]` in both cases, so it uses the same overload and gives the same failure message if one element differs.

The frame test follows the same pattern. The first frame used to be drawn by the two explicit calls with `Time(16)`. It is now drawn by `DrawFrame(16)`, and then `PixelAt(new Vector3(0, 0.25f, -4))` reads the pixel above the quad's centre. That pixel should still be the yellow half of the Upright texture. The second frame, after `AddPostprocessingEffect("Post")` and the parameter settings, is drawn by `DrawFrame(32)` before `postCorner` reads `frame[BackBufferWidth - 2]`. The line reading `plainCorner` needs no helper because it already follows the first `DrawFrame` call.

Local functions can be declared anywhere in their enclosing block, but the variables they capture must be definitely assigned when they are called. Every call here comes after `device`, `frame`, `camera`, `renderer`, `once`, `loop`, `timed`, `world`, `model` and `player` are assigned, so that rule is met. `PixelAt` and `DrawFrame` are declared inside the lambda passed to `fixture.Run`, which is allowed and keeps them on the thread that owns the graphics device, as today.

After this change nothing in the file uses `Func` or `Action`. The `using System;` directive stays, because `Array`, `TimeSpan` and `Guid` still need it. No other import changes.

The shared state the tests touch is not affected: `ContentManager.Models`, `ContentManager.Fonts`, `ContentManager.Textures` and the brief swap of `ContentManager.GlobalRootDir`. The helpers reorganise calls that already happen, and they neither add nor remove a draw, update or read-back. The skinning test still asserts zeros at 0.4 s and `(1, -1, 0)` for both bones at 0.6 s. It only reads those values through `SkinTranslations()` instead of the spelled-out conversion.

@@ -126,19 +126,24 @@
                 Color[] frame = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
                 Camera camera = world.Cameras.ActiveCamera;
                 // Projects a world position into the viewport with the active camera's view and
-                // projection, then reads that pixel from frame. GetBackBufferData must fill frame
-                // first.
-                Func<Vector3, Color> at = position =>
+                // projection, then reads that pixel from frame. DrawFrame must fill frame first.
+                Color PixelAt(Vector3 position)
                 {
                     Vector3 pixel = device.Viewport.Project(position, camera.CameraProjectionMatrix, camera.CameraViewMatrix, Matrix.Identity);
                     return frame[(int)pixel.Y * device.PresentationParameters.BackBufferWidth + (int)pixel.X];
-                };
-
-                renderer.Draw(GameFixture.Time(16));
-                device.GetBackBufferData(frame);
-                centres[0] = at(new Vector3(-1.2f, -0.1f, -4));
-                centres[1] = at(new Vector3(0, 0.25f, -4));
-                centres[2] = at(new Vector3(1.2f, 0, -4));
+                }
+                // Draws the world through the renderer at the given time and copies the back
+                // buffer into frame, so that every read afterwards sees this frame.
+                void DrawFrame(int milliseconds)
+                {
+                    renderer.Draw(GameFixture.Time(milliseconds));
+                    device.GetBackBufferData(frame);
+                }
+
+                DrawFrame(16);
+                centres[0] = PixelAt(new Vector3(-1.2f, -0.1f, -4));
+                centres[1] = PixelAt(new Vector3(0, 0.25f, -4));
+                centres[2] = PixelAt(new Vector3(1.2f, 0, -4));
                 // Width - 2 is a pixel near the right end of the top row, which shows the blue
                 // background before post-processing.
                 plainCorner = frame[device.PresentationParameters.BackBufferWidth - 2];
@@ -151,8 +156,7 @@
                 Effect post = (Effect)typeof(WorldRenderer).GetField("postprocessingEffect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer);
                 post.Parameters["WorldViewProj"].SetValue(Matrix.Identity);
                 post.Parameters["DiffuseColor"].SetValue(Vector4.One);
-                renderer.Draw(GameFixture.Time(32));
-                device.GetBackBufferData(frame);
+                DrawFrame(32);
                 postCorner = frame[device.PresentationParameters.BackBufferWidth - 2];
             });
             Directory.Delete(root, true);
@@ -214,47 +218,50 @@
                 Entity timed = Animated(world, "Timed", "Animated", AnimationPlaybackType.Specyfic);
                 // All three entities draw the same model, so the World translation of its first
                 // effect must be read right after drawing the entity in question.
-                Func<Entity, Vector3> at = entity =>
+                Vector3 TranslationOf(Entity entity)
                 {
                     entity.OnDraw(GameFixture.Time(0));
                     return ((BasicEffect)model.Meshes[0].Effects[0]).World.Translation;
-                };
+                }
+                // The translations of Once, Loop and Timed, each read right after drawing it, in
+                // that order.
+                Vector3[] Poses() => new[] { TranslationOf(once), TranslationOf(loop), TranslationOf(timed) };
                 // moved is rest plus the root's (0, 2, 0) and bone 0's (1, 0, 0).
                 Vector3 rest = new Vector3(0, 0, -4), moved = new Vector3(1, 2, -4);
-                Action step = () =>
+                void Step()
                 {
                     foreach (Entity entity in world.Entities.Values)
                         entity.OnUpdate(GameFixture.Time(0, 600));
-                };
+                }
 
                 // Each step updates every entity with Time(0, 600). After step 1 all three are
                 // moved. After step 2 Once stays moved while Loop and Timed are back at rest. Step
                 // 3 moves all three again.
-                step();
-                Assert.Equal(new[] { moved, moved, moved }, new[] { at(once), at(loop), at(timed) });
-                step();
-                Assert.Equal(new[] { moved, rest, rest }, new[] { at(once), at(loop), at(timed) });
-                step();
-                Assert.Equal(new[] { moved, moved, moved }, new[] { at(once), at(loop), at(timed) });
+                Step();
+                Assert.Equal(new[] { moved, moved, moved }, Poses());
+                Step();
+                Assert.Equal(new[] { moved, rest, rest }, Poses());
+                Step();
+                Assert.Equal(new[] { moved, moved, moved }, Poses());
                 // Paused, Loop keeps its pose through the next step. Play restarts Once, so before
                 // any step it is at rest.
                 loop.DoAction(new EntityAction(ComponentAction.Pause));
                 once.DoAction(new EntityAction(ComponentAction.Play));
-                Assert.Equal(rest, at(once));
-                step();
-                Assert.Equal(new[] { moved, moved, moved }, new[] { at(once), at(loop), at(timed) });
+                Assert.Equal(rest, TranslationOf(once));
+                Step();
+                Assert.Equal(new[] { moved, moved, moved }, Poses());
                 loop.DoAction(new EntityAction(ComponentAction.Resume));
-                step();
-                Assert.Equal(new[] { rest, moved }, new[] { at(loop), at(timed) });
+                Step();
+                Assert.Equal(new[] { rest, moved }, new[] { TranslationOf(loop), TranslationOf(timed) });
 
                 // ScaleBySet of 2 doubles the animated offset too. Rest (0, 0, -4) plus MoveBy (0,
                 // 0, -1) is (0, 0, -5); the (1, 2, 0) offset scaled to (2, 4, 0) gives (2, 4, -5).
                 loop.DoAction(new EntityAction(ComponentAction.ScaleBySet, new Vector3(2)));
                 loop.DoAction(new EntityAction(ComponentAction.MoveBy, new Vector3(0, 0, -1)));
                 // Two steps bring Loop from its rest pose after Resume back to a moved one.
-                step();
-                step();
-                Assert.Equal(new Vector3(2, 4, -5), at(loop));
+                Step();
+                Step();
+                Assert.Equal(new Vector3(2, 4, -5), TranslationOf(loop));
             });
         }
 
@@ -290,15 +297,17 @@
             // is (0, 2, 0) on its parent, and with (0, -2, 0) that is also 0.
             SkinnedAnimationPlayer player = new SkinnedAnimationPlayer(data.BindPose, data.InverseBindPose, data.SkeletonHierarchy);
             player.StartClip(data.ModelAnimationClips["Take 001"], 1, TimeSpan.MaxValue);
+            // The translation of each bone's skin transform, in bone order.
+            Vector3[] SkinTranslations() => Array.ConvertAll(player.GetSkinTransforms(), bone => bone.Translation);
             player.Update(TimeSpan.FromSeconds(0.4));
-            Assert.Equal(new[] { Vector3.Zero, Vector3.Zero }, Array.ConvertAll(player.GetSkinTransforms(), bone => bone.Translation));
+            Assert.Equal(new[] { Vector3.Zero, Vector3.Zero }, SkinTranslations());
 
             // The root bone moves from its bind pose (0, 1, 0) to (1, 0, 0), and its child follows.
             player.Update(TimeSpan.FromSeconds(0.2));
             // At 0.6 s bone 0's pose is (1, 0, 0), and with (0, -1, 0) its skin transform is (1,
             // -1, 0). Bone 1's pose is (0, 1, 0) + (1, 0, 0) = (1, 1, 0), and with (0, -2, 0) it
             // is also (1, -1, 0).
-            Assert.Equal(new[] { new Vector3(1, -1, 0), new Vector3(1, -1, 0) }, Array.ConvertAll(player.GetSkinTransforms(), bone => bone.Translation));
+            Assert.Equal(new[] { new Vector3(1, -1, 0), new Vector3(1, -1, 0) }, SkinTranslations());
         }
     }
 }
